Cannonballs can only ever break on the first wall they touch. There is no way to set up trick shots that glance off the arena walls, although walls are flat edges that a ricochet would suit well. I want a per-ball option for how many wall bounces a ball gets before it breaks, and an optional loss of speed on each bounce. Islands must still destroy the ball at once, and hits on ships must work as they do now. With the default settings nothing may change: a ball that meets a wall is destroyed right away, as today.

Today the collision handler treats walls and islands the same way. One condition checks whether the tag is "Wall" or "Island" and calls Destroy(gameObject) in both cases. A "Player" tag goes to the "Player" branch, which plays the impact sound, parents the ball to the ship, removes its physics components and applies the slow effect. Between collisions the ball's path comes entirely from Update, which sets the Rigidbody2D velocity to Direction.normalized * Speed on every frame while isImpact is false. Direction is the only thing that decides where the ball goes, so a bounce only has to change Direction. Nothing else in the movement code needs to change.

I want two public fields next to Speed, since that is where per-ball tuning already lives. The first is an int, MaxWallBounces, which defaults to 0. The second is a float, BounceSpeedFactor, which defaults to 1. A private counter of bounces used goes next to isImpact. I count bounces used instead of bounces left. With that choice I need no set-up in Start, and the limit can be changed on the component at any time, even after the ball is spawned. A negative limit also acts like 0, because the check is "used >= max".

The bounce logic goes into a small private method, TryBounce. It returns true when the ball has ricocheted and false when the ball should break. The wall/island test stays where it is but becomes the second link of the chain. In front of it comes "tag is Wall and TryBounce succeeded", and that branch does nothing more. When TryBounce returns false, control falls into the old condition and the ball is destroyed exactly as before. The island case never calls TryBounce, because the && stops on the tag first. The player branch stays the last else-if and does not change. I chose this over nesting an if inside the current wall branch. Nesting would mean splitting the shared Wall/Island condition into two branches that each destroy the ball, which copies the destroy call for no gain.

Inside TryBounce I refuse to bounce when the limit is used up or when the collision reports no contacts, since there is no normal to reflect against. Otherwise I count the bounce and set Direction to Vector2.Reflect(Direction.normalized, contacts[0].normal), then multiply Speed by the factor. Reflect computes v − 2(v·n)n. That result is the same whichever way the normal points, so it does not matter whether the contact normal faces the wall or the ball. I also set the body velocity at once. Otherwise, until the next Update, the solver's own response would drive the ball. The ball still has its Rigidbody2D at this point, because only the player branch destroys it.

There is one guard on speed. If BounceSpeedFactor is 0 or negative, the ball would stop or turn back through itself, and a stopped ball would sit on the field for good, since only collisions remove it. So when Speed times the factor is not positive, TryBounce returns false and the wall breaks the ball as it does now.

Here is an example. Take the default MaxWallBounces of 0 and a ball moving along (1, 1) at speed 20. It hits a wall with normal (−1, 0). The check 0 >= 0 is true, so TryBounce returns false and the ball is destroyed, the same as today. Now set MaxWallBounces to 1 with the same hit. The normalised direction is (0.707, 0.707) and its dot product with the normal is −0.707. The reflected direction is (0.707 − 1.414, 0.707) = (−0.707, 0.707), and with the default factor the speed stays 20. At the next wall the check 1 >= 1 fails the bounce, so that wall destroys the ball. With BounceSpeedFactor set to 0.8, the first ricochet leaves at 16.

Some edge cases remain. A ball that strikes a wall square on comes straight back toward the ship that fired it. The shooter ignores collisions with its own ball, so the ball will probably pass through the firing ship harmlessly. That seems acceptable for a first version, but it still has to be checked in play. A ball that hits a corner may get two OnCollisionEnter2D calls in the same step. Each one counts as a bounce, so a corner can use up two bounces at once. I find that reasonable and it stays within the limit. A bounced ball that then hits a ship goes through the player branch with the same ForPlayer, so the slow effect and the "nice shot" credit still go to the right players.

No caller has to change. The code that creates the ball only sets Direction and ForPlayer, and the defaults keep the present behaviour. The test that expects a stuck "CannonBall(Clone)" on a ship covers the player branch, which this change leaves alone.

Tests should pin down several things. A wall hit with the default settings must still destroy the ball. With one allowed bounce, the first wall hit must keep the ball alive with a mirrored Direction, and the second must destroy it. An island must destroy the ball even when bounces are left. A factor of 0 must make the wall destroy the ball instead of leaving it stuck in place.

@@ -5,8 +5,14 @@
     public Vector2 Direction;
     public Player ForPlayer;
     public float Speed = 20f;
+    // How many times the ball may glance off a wall before it breaks.
+    // 0 keeps the ball breaking on the first wall it touches.
+    public int MaxWallBounces = 0;
+    // Multiplier applied to Speed after every wall bounce so ricochets can lose pace.
+    public float BounceSpeedFactor = 1f;
 
     bool isImpact;
+    int wallBounces;
 
 	// Use this for initialization
 	void Start ()
@@ -26,8 +32,13 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        // If it hits a wall or the island destroy it
-        if(col.gameObject.tag == "Wall" || col.gameObject.tag == "Island")
+        // Walls let the ball ricochet while it still has bounces left
+        if(col.gameObject.tag == "Wall" && TryBounce(col))
+        {
+            // The ball glanced off the wall and keeps flying
+        }
+        // Otherwise, if it hits a wall or the island destroy it
+        else if(col.gameObject.tag == "Wall" || col.gameObject.tag == "Island")
         {
             Destroy(gameObject);
         }
@@ -77,4 +88,30 @@
             Destroy(gameObject, .5336f);
         }
     }
+
+    // Mirrors the ball's flight off the wall it hit.
+    // Returns false when the ball has no bounces left, so it should break instead.
+    bool TryBounce(Collision2D col)
+    {
+        if(wallBounces >= MaxWallBounces || col.contacts.Length == 0)
+        {
+            return false;
+        }
+
+        // A ball that would stop or turn back on itself would never be removed
+        if(Speed * BounceSpeedFactor <= 0f)
+        {
+            return false;
+        }
+
+        wallBounces++;
+        Vector2 normal = col.contacts[0].normal;
+        Direction = Vector2.Reflect(Direction.normalized, normal);
+        Speed *= BounceSpeedFactor;
+
+        // Apply the new velocity right away instead of waiting for the next Update
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Direction.normalized * Speed;
+        return true;
+    }
 }
